On the overall-plan page, once someone confirms the delay-consumption dialog, the page shows only a tick. The ages chosen for buying a house and a car, and the years the two plans will now begin in, appear nowhere on the page, so checking them means opening the dialog again. Hovering over that checkbox should show each chosen age with its resulting begin year, and leave out a purchase with no age chosen. When nothing is chosen, including after a fresh load, the checkbox should show whatever tooltip it has today. Plan values and saving stay unchanged.

The page already holds everything the user wants to see. When the delay-consumption dialog is confirmed, EditDelayConsumer copies the two ages into HouseAge and CarAge, sets _isModifiedDelayConsumer and refreshes the chart. The only thing it does to the checkbox is assign the dialog result to ck_DelayConsumer.IsChecked. A tick says that something was confirmed, but not which purchase was moved or to when.

The begin year is even harder to find than the age. SaveSetting works it out in passing, adding the client's birth year to the age while it writes //BeginYear, and the sum goes straight into the plan. Take a client born in 1980 who picks 35 for the house and 30 for the car. The present lines write 2015 and 2010 into the two plans, and the checkbox simply becomes ticked. With the hint in place the same two years are written, and hovering shows 购房：35岁（2015年） on one line and 购车：30岁（2010年） on the next.

I want the hint on the checkbox itself, because that is the control the user already reads as the state of this adjustment. A new text block would need room in the page layout and a change to the markup for two short lines. A tooltip needs neither, and it stays out of the way of someone who only cares about the chart. The labels are Chinese, as the page's save name 规划统筹 already is.

The hint must never disagree with what is stored in the plan, so the age-to-year sum should exist once. I move it into a small helper that both SaveSetting and the hint use. The arithmetic is the same integer addition as before, so //BeginYear receives the same value for every age. The field comment that credits SaveSetting with the conversion has to name the helper instead, otherwise it would point at the wrong place.

The two ages are nullable and independent, so there are four cases. With both chosen, the hint has two lines, house first, matching the order of the fields. With only the car at 30 for the same client, it is the single line 购车：30岁（2010年）, with no blank line where the house would be. With only the house it is the mirror image. With neither, there is nothing to describe, and an empty popup would be worse than none.

For that last case I put back the tooltip the checkbox started with. The markup may well define one, and simply setting the property to null would lose it for good. So the constructor keeps the value right after InitializeComponent, before anything on the page can replace it. If the markup sets no tooltip, the kept value is null and the checkbox ends up with no popup, which is what it has now.

Two moments change the ages, and the hint has to follow both. One is the confirmed dialog, where I update it as soon as the new ages are copied and before the chart refresh is started. The other is a load: ResetCach clears both ages on every load, so the end action of Load updates the hint next to ResetFlag. That action already calls LoadChartCtl to fill the chart, so it is probably run on the interface thread and is a safe place to touch a control. The clearing itself is the wrong place, because it probably runs inside the background part of the load.

A cancelled dialog needs no handling of its own. The ages are copied only inside the dialogresult branch, so after a cancel they are what they were, and so is the hint. The line below still unticks the box in that case, and I leave that as it is. It makes the hint more useful, since it goes on showing the ages the page still holds even when the tick has gone.

There is one limit to be clear about. The hint describes the ages held by the page, not a value read back from the plan. If the user confirms 35 for the house and later confirms the dialog with no house age, SaveSetting skips the house plan, so the earlier year is not rewritten, while the hint drops the house line. That gap in the plan handling is there today and is a separate question. Whether cancelling the whole page should also reset the hint depends on whether the page is always loaded again afterwards, which still has to be checked.

A test should fix a birth year of 1980 and check the tooltip for both ages, for each age alone and for neither, the last against a checkbox that starts with a tooltip of its own. It should also confirm that 35 and 30 still put 2015 and 2010 into //BeginYear, that cancelling the dialog leaves the tooltip alone, and that a load after a confirmed choice brings the starting tooltip back. Nothing public is added, so other code that uses the page has nothing to adapt to.

@@ -35,12 +35,17 @@
         double[] _RiskPer = new double[4];
         /// <summary>
         /// Ages chosen in the DelayConsumer dialog for buying a house and a car; null means no
-        /// change is pending for that plan. SaveSetting turns an age into a plan begin year by
+        /// change is pending for that plan. GetBeginYear turns an age into a plan begin year by
         /// adding the client's birth year, so an age of 35 for a client born in year B gives B +
         /// 35. ResetCach clears both on every load.
         /// </summary>
         private int? HouseAge = null;
         private int? CarAge = null;
+        /// <summary>
+        /// Tooltip ck_DelayConsumer starts with; ShowDelayConsumerAges puts it back whenever
+        /// neither age is chosen.
+        /// </summary>
+        private object _delayConsumerToolTip;
         /// <summary>
         /// Created anew by InitData on each Load; every dialog, the chart, Cancel and SaveData work
         /// on this one instance, so it stays null until the first load has run.
@@ -72,6 +77,7 @@
         public MainPage()
         {
             InitializeComponent();
+            _delayConsumerToolTip = ck_DelayConsumer.ToolTip;
             BindCommand();
         }
 
@@ -158,6 +164,8 @@
                 // Flags are cleared after the chart loads so a freshly loaded page reports
                 // IsModified as false.
                 ResetFlag();
+                // The load has dropped the chosen ages, so the hint must not show them any more.
+                ShowDelayConsumerAges();
             };
             ThreadOP.Run(load, end);
         }
@@ -201,6 +209,40 @@
         private void ResetCach()
         {
             CarAge = null; HouseAge = null;
+        }
+        /// <summary>
+        /// Year in which the client reaches the given age, used as the begin year of a plan.
+        /// </summary>
+        private int GetBeginYear(int age)
+        {
+            return age + ClientData.Get().ClientInfo.ClientBirth.Year;
+        }
+        /// <summary>
+        /// One hint line with the chosen age and its begin year; null when no age is chosen.
+        /// </summary>
+        private string DescribeAge(string goal, int? age)
+        {
+            if (!age.HasValue)
+                return null;
+            return string.Format("{0}：{1}岁（{2}年）", goal, age.Value, GetBeginYear(age.Value));
+        }
+        /// <summary>
+        /// Shows the chosen house and car ages as the tooltip of ck_DelayConsumer. Has to run on
+        /// the UI thread, after HouseAge and CarAge have changed.
+        /// </summary>
+        private void ShowDelayConsumerAges()
+        {
+            string house = DescribeAge("购房", HouseAge);
+            string car = DescribeAge("购车", CarAge);
+            if (house == null && car == null)
+            {
+                ck_DelayConsumer.ToolTip = _delayConsumerToolTip;
+                return;
+            }
+            if (house != null && car != null)
+                ck_DelayConsumer.ToolTip = house + Environment.NewLine + car;
+            else
+                ck_DelayConsumer.ToolTip = house ?? car;
         }
         /// <summary>
         /// 重置保存标识
@@ -252,12 +294,12 @@
                      // Find returns null when the plan type is absent, and SetItemValue would then
                      // throw. The car and house plans follow CarAge and HouseAge as they are written.
                      plan = cplans.Find(item => item.PlanTypeId == (int)PlanType.Car);
-                     plan.SetItemValue("//BeginYear", CarAge.Value + ClientData.Get().ClientInfo.ClientBirth.Year);
+                     plan.SetItemValue("//BeginYear", GetBeginYear(CarAge.Value));
                  }
                 if (HouseAge.HasValue)
                 {
                     plan = cplans.Find(item => item.PlanTypeId == (int)PlanType.House);
-                    plan.SetItemValue("//BeginYear", HouseAge.Value + ClientData.Get().ClientInfo.ClientBirth.Year);
+                    plan.SetItemValue("//BeginYear", GetBeginYear(HouseAge.Value));
                 }
             }
         }
@@ -323,6 +365,7 @@
                 HouseAge = dialogCtl.HouseAge;
                 CarAge = dialogCtl.CarAge;
                 _isModifiedDelayConsumer = true;
+                ShowDelayConsumerAges();
                 RefreshChartLocalData();
             }
             ck_DelayConsumer.IsChecked = dialogresult;
